Icons that blink repeatedly sweep once every four seconds and look completely inactive in between. The component already has an inspector slot for a glow image and a maximum glow opacity of 0.25, but nothing ever uses them. While repeated blinking is on, the glow should swell softly to that opacity and die away in the pause between sweeps. It must give way to any sweep, fade out when blinking is switched off, vanish at once when the component is disabled or deactivated, and stay hidden otherwise. It must not intercept taps. Icons with no glow image should look as they do now.

The component carries a serialized _inertGlowImage and a constant INERT_GLOW_ALPHA_MAX of 0.25, yet the glow is absent from everything it does. Update counts _timer down and, when blinking is armed and the timer reaches zero, resets it to DELAY_BETWEEN_BLINKS and starts a sweep. That is all the repeat consists of. With a sweep of 0.7 seconds in a four-second cycle, the icon has 3.3 seconds in which nothing happens.

I want the glow to fill that pause, so the first question is what drives it. The timer already knows where in the cycle we are: four minus _timer is the time since the last repeat began. Deriving the brightness from it means there is no second clock to drift away from the sweeps, and no extra scheduling when blinking is switched on or off.

The alternative the component suggests is another tween, tagged with this component as creator like the others. I decide against it. I know of position and scale tweens here but would have to check whether an alpha one exists. Also, tweens with this creator are removed as a group, so a repeated sweep would probably cancel the glow along with everything else. A value computed each frame avoids both concerns and needs only Mathf.

The shape is one raised cosine across the pause. Progress is the position of the elapsed time between the end of the sweep and the start of the next one, and the brightness is the maximum times half of one minus the cosine of a full turn. It starts at zero, peaks in the middle and returns to zero just as the next sweep is due, with no corner at either end.

Take _timer at 1.65 while blinking is armed and no sweep is running. Today Update subtracts the frame time and does nothing else, so the image keeps whatever state it was authored with. With the glow in place, the elapsed time is 2.35, progress is 0.5 and the target is the full 0.25. At _timer 2.475 progress is 0.25 and the target is 0.125. At 3.5 the elapsed time is only 0.5, inside the sweep, so progress clamps to zero and so does the target.

Setting that target directly would make the glow jump in some cases. Blinking can be switched off and on again in the middle of a cycle, because the timer keeps running while blinking is off; a button ties it to its enabled state, so this is quite ordinary. I therefore move the current opacity towards the target at a limited speed. The steepest part of the curve is about 0.24 per second, so a rise limit of 0.5 per second follows the curve in a normal pause and only softens late entries.

Falling gets a higher limit of 1.25 per second. A single sweep can be requested while the repeat is armed, and the glow has to get out of its way: from full brightness it is gone in 0.2 seconds, against half a second at the rise speed, which would take up most of a 0.7 second sweep. The same fall covers switching blinking off, which then looks like a fade and not a cut.

The glow is allowed only when blinking is armed, no sweep is in progress, the endpoints have been set up and there is a blink object. The last two matter because a glow without a working sweep would be a different effect, and because stopping probably relies on those same pieces being in place. The consequence is that a freshly armed icon shows no glow until setup has succeeded, normally at its first sweep. That fits the idea of a pause between sweeps.

Relying on _blinkInProgress exposes a weakness. OnDisable removes the tweens but leaves that flag alone, so a sweep cut short by disabling probably leaves it true, since the finish handler would not run. Suppose the component is disabled with _timer at 3.6 and enabled again: the flag would suppress the glow for the whole remaining pause. OnDisable and DeactiveBlinkObject both remove the tweens, so both should clear the flag too.

Clearing it does not disturb OnEnable's own check. That check spares a sweep in flight from having its mask turned off, and after OnDisable there is no such sweep, and the mask is already off. A sweep requested while the object is inactive should set the flag afterwards, so it is still respected when the object wakes up.

Hiding is immediate in OnDisable, since no frames follow in which to fade, and in DeactiveBlinkObject, which already turns the mask off at once. DeactiveBlinkObject does not disarm the repeat, and I leave that as it is; if blinking is still armed, the glow comes back with the following frames, just as the sweeps do. OnEnable hides the image as well, so that one left visible in a prefab does not show before blinking begins. Any prefab that uses the slot as a static decoration would notice, so the assigned images still have to be checked.

To show and hide the image I switch its game object, matching how the blink object is handled, and I do so only when the state really changes. Only the alpha of the colour is written, so the tint chosen in the inspector survives. Because the image is now visible for most of each cycle and may lie over a button, setup also turns off its raycast target; otherwise decoration could swallow taps.

When no glow image is assigned, the per-frame step returns before computing anything and the hide call only stores a zero, so such icons look as they do today. The sweep schedule is untouched: the timer is decremented, compared and reset exactly as before, and the glow only reads it afterwards. No public method changes its signature, so the buttons and menus that call in need no adjustment.

A test should pin the opacity at a few timer positions: zero during the sweep, 0.25 in the middle of an undisturbed pause, and zero again as the next sweep starts. It should also check that switching blinking off at full brightness leaves the image inactive after 0.2 seconds, that disabling hides it immediately, and that disabling mid-sweep and enabling again still lets the glow appear in that same cycle. A last case with the image slot empty guards the icons that never had a glow.

@@ -4,6 +4,9 @@
  * sweep endpoints once from the icon's rect. EnableMask turns the mask and the sweep object on for
  * the length of a sweep and off when it finishes. BlinkingAction(true) arms Update to repeat the
  * sweep every four seconds, while BlinkAndBumpAction starts or stops a single sweep with bump.
+ * In the pause between repeated sweeps an optional glow image swells to a quarter opacity and dies
+ * away again. The glow has no tween: Update derives it from the same timer that schedules the
+ * sweeps, so the two cannot drift apart.
  * Tweens are tagged with this component as creator so they can be removed together.
  */
 using System.Collections.Generic;
@@ -23,6 +26,17 @@
 		private const float BUMP_STEP_DURATION = 0.2f;
 		private const float BETWEEN_STEP_DELAY = 0.05f;
 		private const float INERT_GLOW_ALPHA_MAX = 0.25f;
+		/// <summary>
+		/// Seconds into a blink cycle at which the sweep is over and the glow may begin.
+		/// </summary>
+		private const float INERT_GLOW_START = START_BLINK_DELAY + BLINK_DURATION;
+		/// <summary>
+		/// Limits in alpha per second. Both are steeper than the glow curve itself, so they only
+		/// matter when the glow joins a pause midway or has to leave early. Falling is faster, so
+		/// that a sweep cutting in finds the glow gone after 0.2 s at most.
+		/// </summary>
+		private const float INERT_GLOW_RISE_SPEED = 0.5f;
+		private const float INERT_GLOW_FALL_SPEED = 1.25f;
 
 		private const int BLINKING_FRAME_COUNTER_TRIGGER = 240;
 
@@ -30,6 +44,10 @@
 		private Image _iconImage;
 		[SerializeField]
 		private Transform _blinkObject;
+		/// <summary>
+		/// Optional. Its tint is kept as authored, while its alpha and its active state are driven
+		/// from here.
+		/// </summary>
 		[SerializeField]
 		private Image _inertGlowImage;
 
@@ -42,17 +60,29 @@
 		/// <summary>
 		/// Counts down every frame even while blinking is off. It is therefore usually already
 		/// below zero when blinking is switched on, so the first sweep starts on the next frame.
+		/// Between repeated sweeps it also gives the phase of the inert glow.
 		/// </summary>
 		private float _timer;
+		/// <summary>
+		/// The alpha the glow has right now, which may lag behind the one it is heading for.
+		/// </summary>
+		private float _inertGlowAlpha;
 
 		private void OnDisable()
 		{
+			// The sweep is cancelled below and will not finish by itself. Left set, the flag would
+			// hold back the glow after the component is enabled again.
+			_blinkInProgress = false;
+			HideInertGlow();
 			EnableMask(false);
 			TweensManager.RemoveAllAnimationsByCreator(this);
 		}
 
 		private void OnEnable()
 		{
+			// The glow image may have been left visible in the prefab.
+			HideInertGlow();
+
 			// A sweep still in flight keeps its mask and blink object visible.
 			if (!_blinkInProgress)
 			{
@@ -68,6 +98,9 @@
 				_timer = DELAY_BETWEEN_BLINKS;
 				StartBlink();
 			}
+
+			// Runs after the timer check, so a sweep started in this frame already dims the glow.
+			UpdateInertGlow(Time.deltaTime);
 		}
 
 		/// <summary>
@@ -95,6 +128,13 @@
 				var sideYValue = bumpTransform.rect.height / 2.0f + 5.0f;
 				_blinkStartPosition = new Vector3(-sideXValue, -sideYValue, 1);
 				_blinkEndPosition = new Vector3(sideXValue, sideYValue, 1);
+				if (_inertGlowImage != null)
+				{
+					// The glow is visible for most of a blink cycle and must not swallow taps
+					// meant for whatever lies beneath it.
+					_inertGlowImage.raycastTarget = false;
+				}
+
 				_isSetupInit = true;
 				return true;
 			}
@@ -143,7 +183,8 @@
 
 		/// <summary>
 		/// Hides the sweep and disarms the repeat, but leaves running tweens in place.
-		/// DeactiveBlinkObject is the call that removes them.
+		/// DeactiveBlinkObject is the call that removes them. A glow that is lit at this moment
+		/// fades out over the following frames.
 		/// </summary>
 		public void StopBlinkAndBump()
 		{
@@ -172,6 +213,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Switches the repeated sweep on or off. While it is on, the inert glow fills the pauses
+		/// between sweeps, provided a glow image is assigned.
+		/// </summary>
 		public void BlinkingAction(bool show)
 		{
 			if (show)
@@ -234,8 +279,14 @@
 			tweenConcurrent.Play();
 		}
 
+		/// <summary>
+		/// Removes the running tweens and hides the sweep and the glow at once. It does not disarm
+		/// the repeat, so while blinking is on both of them come back.
+		/// </summary>
 		public void DeactiveBlinkObject()
 		{
+			_blinkInProgress = false;
+			HideInertGlow();
 			EnableMask(false);
 			TweensManager.RemoveAllAnimationsByCreator(this);
 		}
@@ -291,6 +342,86 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the glow one frame closer to the alpha it should have. In an undisturbed pause it
+		/// simply follows the curve. After an interruption it catches up at a limited speed
+		/// instead of jumping.
+		/// </summary>
+		private void UpdateInertGlow(float deltaTime)
+		{
+			if (_inertGlowImage == null)
+			{
+				return;
+			}
+
+			var targetAlpha = GetInertGlowTargetAlpha();
+			// MoveTowards lands exactly on its target, so an exact comparison is enough here.
+			if (targetAlpha == _inertGlowAlpha)
+			{
+				return;
+			}
+
+			var speed = targetAlpha > _inertGlowAlpha ? INERT_GLOW_RISE_SPEED : INERT_GLOW_FALL_SPEED;
+			SetInertGlowAlpha(Mathf.MoveTowards(_inertGlowAlpha, targetAlpha, speed * deltaTime));
+		}
+
+		/// <summary>
+		/// One swell per pause: zero when the sweep ends, INERT_GLOW_ALPHA_MAX halfway through the
+		/// pause, and zero again when the next sweep is due. With 1.65 s left on the timer the
+		/// pause is half over and the result is 0.25.
+		/// </summary>
+		private float GetInertGlowTargetAlpha()
+		{
+			if (!IsRestingBetweenSweeps())
+			{
+				return 0.0f;
+			}
+
+			var elapsed = DELAY_BETWEEN_BLINKS - _timer;
+			// InverseLerp clamps, so the time taken by the sweep itself counts as zero progress.
+			var progress = Mathf.InverseLerp(INERT_GLOW_START, DELAY_BETWEEN_BLINKS, elapsed);
+			var swell = (1.0f - Mathf.Cos(progress * 2.0f * Mathf.PI)) / 2.0f;
+			return INERT_GLOW_ALPHA_MAX * swell;
+		}
+
+		/// <summary>
+		/// True while the repeat is armed and no sweep is running. An icon that cannot sweep, for
+		/// want of a blink object or a finished setup, never counts as resting.
+		/// </summary>
+		private bool IsRestingBetweenSweeps()
+		{
+			return _blinkingActive && !_blinkInProgress && _isSetupInit && _blinkObject != null;
+		}
+
+		private void HideInertGlow()
+		{
+			SetInertGlowAlpha(0.0f);
+		}
+
+		/// <summary>
+		/// Writes the alpha into the image colour and keeps the glow object active only while
+		/// there is something to see.
+		/// </summary>
+		private void SetInertGlowAlpha(float alpha)
+		{
+			_inertGlowAlpha = alpha;
+			if (_inertGlowImage == null)
+			{
+				return;
+			}
+
+			var glowColor = _inertGlowImage.color;
+			glowColor.a = alpha;
+			_inertGlowImage.color = glowColor;
+
+			var isVisible = alpha > 0.0f;
+			var glowObject = _inertGlowImage.gameObject;
+			if (glowObject.activeSelf != isVisible)
+			{
+				glowObject.SetActive(isVisible);
+			}
+		}
+
 		private Mask GetMaskComponent()
 		{
 			if (_mask == null && _blinkObject != null)
